The save-configuration screen only rejects an empty or whitespace-only file name. Anything else goes to the controller exactly as typed. That includes slashes, characters such as `: * ? " < > |`, control characters, a bare "." or "..", and stray leading or trailing spaces. Such a name can create an unexpected subfolder or fail on the storage, and the user only finds out after the save.

The screen should check the name while it is being typed:
- Flag an unusable name on the field itself.
- Keep the save button unavailable until the name is acceptable.
- Ignore surrounding spaces in the name that is saved.

Today the only check on the file name is in `SaveConfiguration`. It computes `validname` from `string.IsNullOrWhiteSpace(EdtFileName.Text.ToString())` plus a `Length > 0` test that adds nothing. When the name passes, the raw text goes straight into `controller.SaveConfiguration(EdtFileName.Text.ToString())`. When it fails, the user gets the `err_save_config_name` message in the bottom bar.

So the screen accepts "ABC/1234", "cfg?", ".." or " ABC-1234-010124 " unchanged. The completion callback builds "sdcard/MileLia/Configuration/" + filename for display, so the controller probably joins the name onto a directory path in a similar way. A slash in the name then most likely means a subdirectory. Characters like `: * ? " < > |` are refused by FAT-style storage. A name of only dots points at a directory rather than a file.

There is also a feedback problem. The user only learns that a name is bad after tapping save, and only for the empty case. Nothing on the field itself ever shows a problem.

What I want is one rule for what counts as a usable name, applied in two places:
- Live, as the text changes, to enable or disable `BtnSaveFile` and to mark the field with an error.
- Again inside `SaveConfiguration`, because that method is also reached from `OnRequestPermissionsResult` after permissions are granted, not only from a button tap.

I will put the rule in a private `IsValidFileName` method and the live behaviour in an `UpdateFileNameState` method.

The rule:
- Trim the name first.
- Reject it when it is empty, or when trimming dots from both ends leaves nothing. That catches ".", ".." and "...".
- Reject any character from a fixed `InvalidFileNameChars` array: `/ \ : * ? " < > |`.
- Reject any `char.IsControl` character.

I considered `System.IO.Path.GetInvalidFileNameChars`, since it is the obvious standard call. On the Mono runtime used on Android it returns only the null character and the slash. That would let through the FAT-invalid characters I care about. An explicit array is clearer and behaves the same on every device.

For messages I reuse `err_save_config_name`, the string the screen already shows for a bad name. Adding a new string resource would mean touching resource files outside this class. The existing text is already the "this name can't be used" message, so it fits both the empty case and the bad-character case.

For live feedback I hook `EdtFileName.TextChanged` in `InitComp`, next to the other view wiring. The `Android.Text` namespace, which holds `TextChangedEventArgs`, is already imported. The handler calls `UpdateFileNameState`, which does two things:
- It sets `BtnSaveFile.Enabled` to the result of the rule.
- It sets `EdtFileName.Error` to the message only when the name is non-empty and invalid; otherwise it clears the error.

The empty case deliberately only disables the button. `OnSaveConfigurationCompleted` and the connection-error branch of `OnResponse` both set `EdtFileName.Text = ""`. Popping an error bubble the moment a save succeeds would be wrong.

In `OnCreate` I call `UpdateFileNameState` right after `EdtFileName.Text = DefaultConfigFileName()`. The starting state is then correct even if setting the text does not raise `TextChanged`, for example when the default is empty and the field was already empty. Without tool info, `DefaultConfigFileName` returns "". The doc comment currently says a save with that name "is rejected". Now the button simply starts disabled, so that comment needs updating.

Inside `SaveConfiguration` I read the text once and trim it into a local `fileName`. I compute `validname` with `IsValidFileName(fileName)` and pass `fileName` to `controller.SaveConfiguration`. The order stays as it is:
- connection check
- hide keyboard
- validity
- the `OperationStarted` guard
- dialog and controller call

The invalid branch still calls `SetBottomBarNotifications` with the same string. It now also sets `EdtFileName.Error`, so the field shows the problem even for an empty name, because the user explicitly asked to save. The catch block, the progress dialog and the `OperationStarted` handling are untouched.

Two worked examples:
- "ABC/1234". Today: `validname` is true, the dialog opens and the controller receives "ABC/1234". With the new rule: `IndexOfAny` finds the slash, so the button is disabled as soon as the slash is typed and the field shows the error. If `SaveConfiguration` is reached through the permission retry anyway, it takes the else branch and no request is sent.
- " ABC-1234-010124 " with spaces. Today: the controller receives the spaces. With the new rule: the trimmed "ABC-1234-010124" passes and is what the controller gets.

"   " is rejected both before and after, but now the button is disabled instead of the tap producing a bottom-bar message.

Edge cases:
- A default name built from a model or serial that happens to contain a forbidden character would start out flagged. I think that is correct; the user has to fix it before saving.
- Names with a dot inside, such as "cfg.v2", remain valid; only all-dot names are refused.
- A name that merely starts with a dot, such as ".cfg", is still allowed. It would be a hidden file, but it is a legitimate name.
- Disabling the button does not interact with `OperationStarted`. Editing the name during a save can re-enable the button, but the existing guard still drops the second tap.
- Two existing comments describe clearing the name. The one in `OnResponse` and the one in `OnSaveConfigurationCompleted` should mention that clearing also disables the button until a new name is entered, so they stay accurate.

Nothing outside this activity changes. Other screens only start it by intent with no extras. The callbacks the controller uses (`OnResponse`, `IsFileExists`, `OnSaveConfigurationCompleted`) keep their signatures. The only visible difference to the controller is that it never receives untrimmed or unusable names.

A test should pin down `IsValidFileName`:
- Accepted: "ABC-1234-010124", "cfg.v2" and " name ".
- Rejected: "", "   ", ".", "..", "a/b", "a\\b", "a:b", "a*b", "a?b", "a\"b", "a<b", "a>b", "a|b", and a name containing a tab.

An instrumentation test should check three things:
- Typing a slash disables `BtnSaveFile` and sets an error on the field.
- Clearing the field disables the button without setting an error.
- A successful save leaves the button disabled with no error showing.

@@ -67,6 +67,12 @@
         /// only after one of these runs.
         /// </summary>
         private bool              OperationStarted;
+        /// <summary>
+        /// Characters refused in a configuration file name. Besides the path separators these are
+        /// the characters FAT-formatted storage does not accept, so a name that passes here does
+        /// not turn into a subfolder or fail when the file is written.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         protected override int LayoutResource
         {
@@ -92,6 +98,9 @@
             // line.
             InitComp();
             EdtFileName.Text = DefaultConfigFileName();
+            // Setting the text may not raise TextChanged when the value does not change (an empty
+            // default on an empty field), so the save button state is brought in line explicitly.
+            UpdateFileNameState();
             port = Constants.SerialPort;
             if (port != null)
             {
@@ -144,6 +153,9 @@
             // The close icon uses a C# event rather than the IOnClickListener path used by the
             // save button, so OnClick only needs to handle the save button.
             EORCloseImage.Click += OnEORCloseIconClick;
+            // The save button and the field's error marker follow the file name as it is typed, so
+            // an unusable name is flagged before the user taps save.
+            EdtFileName.TextChanged += OnFileNameTextChanged;
 
         }
 
@@ -151,8 +163,8 @@
         /// Builds "&lt;first 3 chars of model&gt;-&lt;serial from index 5&gt;-&lt;MMddyy&gt;" from
         /// the current tool info. For example, model "ABC123" and serial "SN0001234" give
         /// "ABC-1234-" followed by six date digits. The model must have at least 3 characters and
-        /// the serial at least 5, or Substring throws. With no tool info the result is empty, and a
-        /// save with that name is rejected.
+        /// the serial at least 5, or Substring throws. With no tool info the result is empty, which
+        /// leaves the save button disabled until a name is typed.
         /// </summary>
         private string DefaultConfigFileName()
         {
@@ -166,6 +178,64 @@
             return defaultConfigFileName;
         }
 
+        /// <summary>
+        /// Decides whether a proposed configuration file name can be handed to the controller. The
+        /// name is judged after trimming surrounding whitespace. It is rejected when it is empty,
+        /// made only of dots (such as "." or ".."), or contains any character from
+        /// InvalidFileNameChars or a control character. For example, "ABC-1234-010124" and
+        /// "cfg.v2" pass, while "ABC/1234", "cfg?" and ".." do not.
+        /// </summary>
+        private bool IsValidFileName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.Trim('.').Length == 0)
+            {
+                return false;
+            }
+            if (trimmed.IndexOfAny(InvalidFileNameChars) >= 0)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the save button and the field's error marker in step with the current name. The
+        /// button is enabled only for a valid name. An empty field only disables the button, so a
+        /// field cleared after a save does not immediately show an error; any other invalid name
+        /// also shows the error on the field.
+        /// </summary>
+        private void UpdateFileNameState()
+        {
+            string name = EdtFileName.Text == null ? string.Empty : EdtFileName.Text.ToString();
+            bool valid = IsValidFileName(name);
+            BtnSaveFile.Enabled = valid;
+            if (valid || string.IsNullOrWhiteSpace(name))
+            {
+                EdtFileName.Error = null;
+            }
+            else
+            {
+                EdtFileName.Error = Resources.GetString(Resource.String.err_save_config_name);
+            }
+        }
+
+        private void OnFileNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFileNameState();
+        }
+
 
         public void OnClick(View v)
         {
@@ -189,15 +259,11 @@
                 if (QxController.IsConnected && Constants.isToolConnected)
                 {
                     InputMgr.HideSoftInputFromWindow(EdtFileName.WindowToken, 0);
-                    bool validname;
-                    if (!string.IsNullOrWhiteSpace(EdtFileName.Text.ToString()) && EdtFileName.Text.ToString().Length > 0)
-                    {
-                        validname = true;
-                    }
-                    else
-                    {
-                        validname = false;
-                    }
+                    // The name is trimmed before it is checked and sent, so stray spaces typed
+                    // around it never become part of the file name. The check is repeated here
+                    // because the permission retry reaches this method without the button.
+                    string fileName = EdtFileName.Text.ToString().Trim();
+                    bool validname = IsValidFileName(fileName);
                     // A save is already in flight, so this tap is dropped and a second request
                     // never reaches the controller.
                     if (OperationStarted)
@@ -212,10 +278,11 @@
                         // is the only one showing while the controller works.
                         CustomAlertDialog.DismissDialog();
                         CustomAlertDialog.ShowDialog(this, Resources.GetString(Resource.String.alert_title_save_configuration), Resources.GetString(Resource.String.alert_saving_config), false, false, false, this, AlertDialogIdentifiers.SAVE_CONFIG_IN_PROGRESS);
-                        controller.SaveConfiguration(EdtFileName.Text.ToString());
+                        controller.SaveConfiguration(fileName);
                     }
                     else
                     {
+                        EdtFileName.Error = Resources.GetString(Resource.String.err_save_config_name);
                         SetBottomBarNotifications(Resources.GetString(Resource.String.err_save_config_name));
                     }
                 }
@@ -262,7 +329,8 @@
                 SetBottomBarNotifications(message);
                 // Compares the message to the connection-error string without regard to case. Only
                 // this message resets the save state: it closes the dialog, allows a new save and
-                // clears the name. Any other message is only shown in the bottom bar.
+                // clears the name, which also disables the save button until a new name is typed.
+                // Any other message is only shown in the bottom bar.
                 if (message.Equals(Resources.GetString(Resource.String.err_connection), StringComparison.InvariantCultureIgnoreCase))
                 {
                     CustomAlertDialog.DismissDialog();
@@ -322,7 +390,8 @@
             RunOnUiThread(() =>
             {
                 // The name is cleared and the cursor restored, since SaveConfiguration hid the
-                // cursor when the save started.
+                // cursor when the save started. Clearing the name disables the save button, without
+                // an error on the field, until a new valid name is entered.
                 EdtFileName.Text = "";
                 EdtFileName.SetCursorVisible(true);
                 SetBottomBarNotifications(message);
